When a template's drag axes for the Line or Plane build type are unusable, such as a plane with the same axis twice, a drag helper is silently chosen anyway. Warn with the offending axis values so the misconfigured template can be identified; keep helper selection unchanged.

The Line branch turns the template's drag axis into a direction through comparisons with X, Y and Z, and has no final case. An axis value outside those three leaves the direction at zero, and the comment below confirms that zero picks a horizontal plane. The Plane branch has a similar gap: each of its three flags asks whether one axis is absent from the pair, and the first true flag wins. Neither branch says anything when the template's values make no sense, so the person dragging gets a helper that looks deliberate.

For a plane, a sound pair omits exactly one axis, so exactly one flag is true. With X and Z only axis01IsXZ is true, and nothing is reported before or after. With Z and Z both axesAreMixed and axis01IsXZ are true; today the first wins and the helper is turned 90 degrees about Z without comment. Afterwards the turn is the same, but a warning states that two different axes are needed and that the template has Z and Z. For X and X the last two flags are true, which also warns.

I prefer testing for more than one true flag to comparing the two axis fields directly. A direct comparison catches Z with Z but misses X paired with a value outside the three, where two flags are true as well. Reusing the flags covers both and keeps the check tied to the selection it guards. Returning early or throwing would be stricter, but would take away a helper that such templates get today, so I only report and let the fallback stand. For Line, the message gives the axis value and says that a horizontal plane is used instead.

The warnings are written each time these branches run, so they may repeat during a drag if setMode is called often, which is probably the case. A test should pin down that all six ordered pairs of distinct axes stay silent, that X, Y and Z stay silent for Line, and that each repeated plane axis warns with its value while the helper's rotation stays as it is now. Whether DragAxis has a member beyond X, Y and Z still has to be checked; if not, only an out-of-range value reaches the Line warning.

@@ -203,6 +203,13 @@
 				lineDirection = buildOrientationUnlocked * new Vector3 (0, 1, 0);
 			} else if (bot.dragModeLine_dragAxis == BuildableObjectTemplate.DragAxis.Z) {
 				lineDirection = buildOrientationUnlocked * new Vector3 (0, 0, 1);
+			} else {
+				// The direction stays zero here, so the horizontal plane picked below is only a
+				// fallback.
+				Debug.LogWarning (
+					"Drag build type " + dragBuildType + " has unsupported drag axis " + bot.dragModeLine_dragAxis +
+					", falling back to a horizontal drag plane!"
+				);
 			}
 			// A rotated unit axis keeps length 1, so |y| above 0.9 means nearly vertical and picks
 			// a wall; any other direction, including zero when the axis is none of X, Y, Z, picks
@@ -239,6 +246,15 @@
 			bool axesAreMixed = bot.dragModePlane_dragAxis01 != BuildableObjectTemplate.DragAxis.X && bot.dragModePlane_dragAxis02 != BuildableObjectTemplate.DragAxis.X;
 			bool axis01IsXZ = bot.dragModePlane_dragAxis01 != BuildableObjectTemplate.DragAxis.Y && bot.dragModePlane_dragAxis02 != BuildableObjectTemplate.DragAxis.Y;
 			bool axis02IsXZ = bot.dragModePlane_dragAxis01 != BuildableObjectTemplate.DragAxis.Z && bot.dragModePlane_dragAxis02 != BuildableObjectTemplate.DragAxis.Z;
+			// A valid pair misses exactly one axis. More than one flag means a repeated or unknown
+			// axis; the first flag set still decides the turn.
+			if ((axesAreMixed && (axis01IsXZ || axis02IsXZ)) || (axis01IsXZ && axis02IsXZ)) {
+				Debug.LogWarning (
+					"Drag build type " + dragBuildType + " needs two different drag axes out of X, Y and Z, but has " +
+					bot.dragModePlane_dragAxis01 + " and " + bot.dragModePlane_dragAxis02 +
+					", so the drag plane may not match the template!"
+				);
+			}
 			if (axesAreMixed) {
 				planeRotationOffset = Quaternion.Euler (0, 0, 90);
 			} else if (axis01IsXZ) {
